Both pet record loaders spell out the string format by hand: read a length, then read the text, fifteen times over, through a length variable that each method reuses from one string to the next. The field order, which is the file layout, is buried in that repetition, and a length left over from one string can reach the next. Rework the loading so that the string format is written down once, each string has a length of its own, and the layout can be read at a glance. Files, public fields and the loaders' signatures stay as they are.

The two Load methods are the only description of the pet record layout, since the header comment says outright that the order of reads is the file layout. That makes their readability more than a matter of taste. In PetAnimationInfo the layout is a ushort type ID and thirteen strings, yet the string part takes twenty-six calls, because each string is a ReadUShort into result followed by a ReadString that uses result. Every second line says nothing about which field comes next.

PetPotentialInfo repeats the same pair twice more, once for the name and once for the tip, with the numeric limits in between. It even needs a comment to assure the reader that result is reused for the tip and that the numeric fields do not pass through it. A comment that explains why a shared local is harmless is a good sign that the local should not be shared.

The repetition also makes a small slip easy to write and hard to see. If someone adds a fourteenth clip name and forgets its ReadUShort, the code still compiles, because result is in scope and holds the previous string's length. The text read would then start on the two length bytes and every later field would shift. With the pair bound together there is no way to ask for the text without first asking for its length.

There is a related weakness at run time. result is set to zero once per Load, so any string after the first starts its length read with the previous value still in the variable. On a complete file that is invisible, as each read overwrites it. On a file that stops early it depends on what ReadUShort does with its argument when there is nothing left, which still has to be checked in XQFileStream. If it leaves the argument alone, the old length goes straight into the next ReadString.

So I want one small routine that owns the string format: a fresh ushort at zero, the length read, the text read. I call it PetRecordText.Read and keep it internal, because it only serves the records declared here. A private method inside each class would also work, but it would write the format down twice, which is the thing I am trying to stop. A shared base class for the two records would give them a common parent for the sake of three statements, and they have nothing else in common.

I also consider looping over the thirteen animation names, with the strings held in an array. It would be shorter still, but the public fields are what other code probably reads, and PetAnimationInfo is exposed through at least one public property, so those names must remain. A loop would then need a table mapping positions to fields, and the layout would move from plain reads into that table. Thirteen single-line reads in order are easier to compare against a file specification.

The routine takes the stream by ref, as Load does. If I took it by value, nothing would change for an ordinary class, but passing the same ref along means I rest nothing on what kind of type XQFileStream is. The string target is by ref too, because ReadString already takes it that way and the fields can be handed over directly. The length stays a ushort, so the ReadString call has the same argument types as today.

Take an animation record with type ID 7, whose first two strings are "idle1" with length 5 and "sit" with length 3. The present lines read 7, set result to 5 and read "idle1", then set result to 3 and read "sit". The new lines read 7, then the first call gets its own length 5 and the second its own length 3. m_strStandbyAni_01 and m_strStandbyAni_02 end up the same, and the stream is consumed by the same calls in the same order.

Now take a record that is cut off straight after m_strDanceHappyAni, whose length was 9. Suppose ReadUShort leaves its argument untouched at the end of the data. Today result is still 9, so ReadString is asked for nine characters for m_strDanceNormalAni that are not there. With a fresh length the request is for 0. If ReadUShort writes zero or throws instead, both forms behave alike. This is the only case where a caller could notice anything, and only for a damaged file.

I leave the return value alone. Both methods return true whatever happens, and the manager that fills the dictionaries calls Load on a new record and then uses its ID. Turning a short read into a false result would be a different change with its own decisions about what the manager does next. The comments do need care: the note about the one reused variable and the note about reusing result for the tip both become false, so the first is reworded and the second goes. The header gains a pointer to where the string format lives.

A test should pin the layout down. I would write a potential record with ID 3, a name, max level 300, three distinct byte limits and a tip, load it, and compare every field; 300 shows the level still travels as a ushort, and distinct bytes catch a swap. For animations, thirteen strings of different lengths, one of them empty, followed by a second record would show that each field gets its own text and that the first Load stops exactly where the next record begins.

@@ -2,11 +2,28 @@
  * Reads two record types from an XQFileStream. PetAnimationInfo gathers thirteen animation clip
  * names keyed by a ushort pet type, and PetPotentialInfo holds the limits tied to a one-byte
  * potential ID. Each Load consumes its fields strictly in sequence, with every string stored as a
- * ushort length followed by the text, so the order of reads below is the file layout.
+ * ushort length followed by the text, so the order of reads below is the file layout. The pairing
+ * of length and text is handled by PetRecordText alone.
  */
 namespace PrideLor.Client.Data.Pet
 {
     using PrideLor.Client.Common;
+
+    /// <summary>
+    /// Reads the length-prefixed strings of the pet records. Both Load methods go through here, so
+    /// the string format is written down once.
+    /// </summary>
+    internal static class PetRecordText
+    {
+        // Methods
+        public static void Read(ref XQFileStream file, ref string strText)
+        {
+            // The length starts at zero for every string, so none carries over from the last one.
+            ushort nLength = 0;
+            file.ReadUShort(ref nLength);
+            file.ReadString(ref strText, nLength);
+        }
+    }
 
     public class PetAnimationInfo
     {
@@ -30,35 +47,21 @@
         public bool Load(ref XQFileStream file)
         {
             // The pet type ID comes first. The thirteen strings then follow in declaration order,
-            // each preceded by its own length, which is read into the one reused variable.
+            // each read together with the length stored in front of it.
             file.ReadUShort(ref this.m_nPetTypeID);
-            ushort result = 0;
-            file.ReadUShort(ref result);
-            file.ReadString(ref this.m_strStandbyAni_01, result);
-            file.ReadUShort(ref result);
-            file.ReadString(ref this.m_strStandbyAni_02, result);
-            file.ReadUShort(ref result);
-            file.ReadString(ref this.m_strStandbyAni_03, result);
-            file.ReadUShort(ref result);
-            file.ReadString(ref this.m_strSpecialAni, result);
-            file.ReadUShort(ref result);
-            file.ReadString(ref this.m_strCoupleBoyStandbyAni, result);
-            file.ReadUShort(ref result);
-            file.ReadString(ref this.m_strCoupleGirlStandbyAni, result);
-            file.ReadUShort(ref result);
-            file.ReadString(ref this.m_strCoupleBoyAni, result);
-            file.ReadUShort(ref result);
-            file.ReadString(ref this.m_strCoupleGirlAni, result);
-            file.ReadUShort(ref result);
-            file.ReadString(ref this.m_strStandAni, result);
-            file.ReadUShort(ref result);
-            file.ReadString(ref this.m_strWalkAni, result);
-            file.ReadUShort(ref result);
-            file.ReadString(ref this.m_strDanceHappyAni, result);
-            file.ReadUShort(ref result);
-            file.ReadString(ref this.m_strDanceNormalAni, result);
-            file.ReadUShort(ref result);
-            file.ReadString(ref this.m_strDanceUpsetAni, result);
+            PetRecordText.Read(ref file, ref this.m_strStandbyAni_01);
+            PetRecordText.Read(ref file, ref this.m_strStandbyAni_02);
+            PetRecordText.Read(ref file, ref this.m_strStandbyAni_03);
+            PetRecordText.Read(ref file, ref this.m_strSpecialAni);
+            PetRecordText.Read(ref file, ref this.m_strCoupleBoyStandbyAni);
+            PetRecordText.Read(ref file, ref this.m_strCoupleGirlStandbyAni);
+            PetRecordText.Read(ref file, ref this.m_strCoupleBoyAni);
+            PetRecordText.Read(ref file, ref this.m_strCoupleGirlAni);
+            PetRecordText.Read(ref file, ref this.m_strStandAni);
+            PetRecordText.Read(ref file, ref this.m_strWalkAni);
+            PetRecordText.Read(ref file, ref this.m_strDanceHappyAni);
+            PetRecordText.Read(ref file, ref this.m_strDanceNormalAni);
+            PetRecordText.Read(ref file, ref this.m_strDanceUpsetAni);
             return true;
         }
     }
@@ -85,17 +88,12 @@
             // three bytes for max quality, max upgrade and max skill count, and finally the tip
             // string.
             file.ReadByte(ref this.m_nPotentialID);
-            ushort result = 0;
-            file.ReadUShort(ref result);
-            file.ReadString(ref this.m_strPotential, result);
+            PetRecordText.Read(ref file, ref this.m_strPotential);
             file.ReadUShort(ref this.m_nPetMaxLevel);
             file.ReadByte(ref this.m_nPetMaxQuality);
             file.ReadByte(ref this.m_nPetMaxUpgrade);
             file.ReadByte(ref this.m_nPetMaxSkillCount);
-            // result is reused here for the tip's length, and the numeric fields between the two
-            // strings do not pass through it.
-            file.ReadUShort(ref result);
-            file.ReadString(ref this.m_strPotentialTip, result);
+            PetRecordText.Read(ref file, ref this.m_strPotentialTip);
             return true;
         }
     }
